The periodic-error replay loop carries two nearly identical branches, one for time mode and one for motor mode. Each repeats the same steps: wrap the position, check it against the recorded range, compute the speed, send it to the mount and report progress. The curve is also built twice in time mode, and the worm period with its derived time span is set in two separate places. Any change to the range check or the reporting has to be made twice and can drift between the modes. The replay should do exactly what it does today, but with each step written once.

The replay loop in ApplyPEC is one large if/else inside the while. In time mode it takes DateTime.Now minus t0 as a TimeSpan. It subtracts EQ6_PERIOD while the span is greater than the period, then adds the period back while TotalSeconds is below fTimes[0]. It uses the curve only when TotalSeconds lies strictly between fTimes[0] and the last time. In motor mode it reads motorReader.RAMotor, adds MOTOR_PER_PERIOD while the value is below fMotors[0], and subtracts it while the value is above the last motor value. It then runs the same strict range check against fMotors. Both branches end the same way: fSpeed from correction_speed, a guarded send to the scope, ReportProgress(PEC_SEND) on success and ReportProgress(ERROR) otherwise.

Only three things really differ between the modes. The first is which array is the abscissa. The second is how the raw reading is folded into the recorded span. The third is how the rate reaches the mount: time mode calls MoveAxis on Telescope.axisPrimary with Telescope.SID_RATE plus the speed, while motor mode assigns RightAscensionRate directly. Everything else is written out twice. That includes the comment explaining that the previous rate stays on the mount when the position falls outside the recording, which appears only in the time branch even though it holds for both.

Just above the loop there is a related awkwardness. The curve is always built from fMotors first, and then, in time mode, it is thrown away and rebuilt from fTimes. In time mode orderMotorValues has not run, so that first curve is built over motor values that may still wrap around. It is wasted work at best. It probably does nothing harmful, but it is clearer to pick the abscissa once, as fTimeMode ? fTimes : fMotors, and build a single TabulatedFunction over it.

My plan is to keep one loop body. It computes a double position with a ternary: wrapTime(DateTime.Now-t0) in time mode and wrapMotor(motorReader.RAMotor) in motor mode. Then it runs one strict range check against abscissa[0] and abscissa[abscissa.Length-1], computes the speed, calls sendSpeed, and reports. The ternary keeps each mode reading only its own source, so motor mode still polls the reader once per pass and time mode still never touches it. Time mode did call DateTime.Now on every pass before, and it still does.

I keep wrapTime in TimeSpan arithmetic on purpose. I could convert to seconds first and fold plain doubles with the same helper as the motor case, and that looks tidier. But TimeSpan subtraction is exact in ticks, while repeated double subtraction of a period from the elapsed seconds would pick up tiny rounding differences. The existing comment about rounding errors shows that this boundary has already needed care. So wrapTime does exactly what the loop did: subtract while greater than EQ6_PERIOD, add while TotalSeconds is below fTimes[0]. Only then does it return TotalSeconds, which is the same value the old branch fed to both the range check and correction_speed.

For the same reason, the motor and time folds stay as two functions and do not become one generic wrap with bounds and a period as parameters. Their order and their bounds differ. Time mode folds against EQ6_PERIOD from above and against fTimes[0] from below. Motor mode folds against fMotors[0] first and against the last motor value second. One helper would need enough parameters that it would no longer be simpler, and it would hide the fact that the time fold's upper bound is the period, not the last recorded time.

The send is the one part where the modes really do different things. I put it in sendSpeed, which returns early when fScope is null or cannot set the RA rate. This is the same condition both branches already test before sending. It then branches on fTimeMode between MoveAxis with SID_RATE plus the speed and the RightAscensionRate assignment. The branch on mode now sits in one small place, not around the whole loop.

Two examples show the results stay the same. Take a time-mode run with a 480 second period and a recording whose first time is near zero, 1000 seconds after t0. The old branch folds 1000 to 520 and then to 40, checks that 40 lies strictly inside the recorded times, and sends the negated slope at 40. wrapTime performs the same two subtractions on the TimeSpan and returns 40, and the shared check and send follow. Now take motor mode with ordered values from 100 to 50200 and a reading of 75000. The old branch skips the add loop because 75000 is not below 100, then subtracts 50000 once to reach 25000. wrapMotor gives 25000 by the same steps, and the check against abscissa, which is fMotors here, passes as before.

The boundaries do not move. A position exactly equal to the first or last abscissa value is still outside the strict comparison, so it still reports ERROR and leaves the previous rate on the mount. fSpeed is still updated only on the success path. The comment about the rate being left alone moves above the shared check and now speaks of recorded values, not recorded times, because it covers both modes.

The worm period has the same kind of duplication. The Scope setter assigns fPeriod from fScope.RAWormPeriod and then builds EQ6_PERIOD as a TimeSpan of that many seconds. readPECFile, when it meets the worm-period line and fPeriod is zero, parses the period and repeats the same two assignments. I put these into a small setPeriod that takes a long. The setter passes RAWormPeriod straight to it, which works because that value already converts implicitly to long. The file reader passes its parsed, truncated value. If one day the TimeSpan needs to be built differently, for example to allow fractional seconds, there is then only one place to change.

In readPECFile I also stop testing StartsWith(PERecord.WORM_PERIOD_PREFIX) twice on the same line. I compute it once into a local boolean, and both the period assignment and the skip-this-line test use it. The result does not change: a period line still sets the period only when fPeriod is zero, and it is never parsed as data. Comment lines starting with "#" are skipped as before.

For callers, nothing visible changes. PECFile, TimeMode, Scope and Speed keep their names and setters. FILE_READ, ERROR and PEC_SEND keep their values. ApplyPEC keeps its signature and still reports FILE_READ once and then PEC_SEND or ERROR once per pass. The form reads Speed after PEC_SEND to show the tracking rate, and the jobs in the tests collect the codes and the speed the same way, so both keep working as they are. The file header stays accurate because the loop still wraps time or motor position into the recorded range and sends the negated slope.

The new code still has edge cases. If the recording is empty, abscissa[0] throws in the range check, as the old fTimes[0] and fMotors[0] did, and wrapTime and wrapMotor index their arrays in the same way. If fPeriod stays zero because neither the mount nor the file provides it, EQ6_PERIOD is zero. The subtract loop then never ends, because a positive span stays greater than zero, and the add loop would spin when elapsed time is below fTimes[0]. That behaviour is inherited unchanged, and I am not changing it under a refactor.

A test should fix the values that pass through these paths. In time mode, with a known period and a recording whose times span most of a period, the reported speed at several elapsed times past one period should equal the negated slope at the folded time. In motor mode, a fake reader returning positions above and below the ordered span should produce the same speed as the unwrapped position. A position exactly on the first recorded value should yield ERROR in both modes. A file that supplies the worm period while the scope reports zero should still fold time by the period from the file.

@@ -59,8 +59,7 @@
 		}
 		
 		public Telescope Scope {
-			set { fScope = value; fPeriod = fScope.RAWormPeriod;
-				EQ6_PERIOD = new TimeSpan(0,0,(int)fPeriod);}
+			set { fScope = value; setPeriod(fScope.RAWormPeriod); }
 		}
 		
 		public Double Speed {
@@ -86,57 +85,21 @@
 			
 			double m0 = motorReader.RAMotor;
 			
-			TabulatedFunction pecCurve =  new TabulatedFunction(fMotors, fPEValues);
-			
-			if (fTimeMode)
-				pecCurve =  new TabulatedFunction(fTimes, fPEValues);
+			Double[] abscissa = fTimeMode ? fTimes : fMotors;
+			TabulatedFunction pecCurve =  new TabulatedFunction(abscissa, fPEValues);
 			
 			while(!worker.CancellationPending) {
 				
-				TimeSpan tr = DateTime.Now-t0;
+				double position = fTimeMode ? wrapTime(DateTime.Now-t0) : wrapMotor(motorReader.RAMotor);
 				
-				if (fTimeMode) {
-					// Folds elapsed time into one worm period, e.g. 1000 s with a 480 s period
-					// becomes 40 s.
-					while (tr>EQ6_PERIOD)
-						tr-= EQ6_PERIOD;
-					// Beware of rounding errors again!
-					while (tr.TotalSeconds < fTimes[0])
-						tr+=EQ6_PERIOD;
-					
-					// The curve is used only strictly inside the recorded times; outside them,
-					// ERROR is reported and the previous rate is left on the mount.
-					if (tr.TotalSeconds>fTimes[0] && tr.TotalSeconds<fTimes[fTimes.Length-1]) {
-						fSpeed =  correction_speed(pecCurve, tr.TotalSeconds);
-						
-						if (fScope!=null && fScope.CanSetRightAscensionRate)
-							fScope.MoveAxis(Telescope.axisPrimary, Telescope.SID_RATE + fSpeed);
-						
-						worker.ReportProgress(PEC_SEND);
-					} else {
-						worker.ReportProgress(ERROR);
-					}
+				// The curve is used only strictly inside the recorded values; outside them,
+				// ERROR is reported and the previous rate is left on the mount.
+				if (position>abscissa[0] && position<abscissa[abscissa.Length-1]) {
+					fSpeed = correction_speed(pecCurve, position);
+					sendSpeed(fSpeed);
+					worker.ReportProgress(PEC_SEND);
 				} else {
-					// The position is wrapped by whole worm turns into the span of the ordered
-					// motor values; e.g. with values from 100 to 50200, position 75000 becomes
-					// 25000.
-					double position = motorReader.RAMotor;
-					
-					while (position<fMotors[0])
-						position+=MOTOR_PER_PERIOD;
-					while (position>fMotors[fMotors.Length-1])
-						position-=MOTOR_PER_PERIOD;
-					
-					if (position>fMotors[0] && position<fMotors[fMotors.Length-1]) {
-						fSpeed = correction_speed(pecCurve, position);
-	
-						if (fScope!=null && fScope.CanSetRightAscensionRate)
-							fScope.RightAscensionRate = fSpeed;
-						
-						worker.ReportProgress(PEC_SEND);
-					} else {
-						worker.ReportProgress(ERROR);
-					}
+					worker.ReportProgress(ERROR);
 				}
 	
 				Thread.Sleep(CORRECTION_DELAY);
@@ -152,6 +115,44 @@
 			}
 			// negative because the change in position is +, but move with a - correction
 			return (-slope);
+		}
+		
+		/// <summary>
+		/// Folds elapsed time into one worm period and returns it in seconds, e.g. 1000 s with a
+		/// 480 s period becomes 40 s.
+		/// </summary>
+		Double wrapTime(TimeSpan tr) {
+			while (tr>EQ6_PERIOD)
+				tr-= EQ6_PERIOD;
+			// Beware of rounding errors again!
+			while (tr.TotalSeconds < fTimes[0])
+				tr+=EQ6_PERIOD;
+			return tr.TotalSeconds;
+		}
+		
+		/// <summary>
+		/// Wraps a motor position by whole worm turns into the span of the ordered motor values;
+		/// e.g. with values from 100 to 50200, position 75000 becomes 25000.
+		/// </summary>
+		Double wrapMotor(Double position) {
+			while (position<fMotors[0])
+				position+=MOTOR_PER_PERIOD;
+			while (position>fMotors[fMotors.Length-1])
+				position-=MOTOR_PER_PERIOD;
+			return position;
+		}
+		
+		/// <summary>
+		/// Sends a correction to the mount: on top of the sidereal rate through the primary axis in
+		/// time mode, as the RA rate in motor mode. Mounts that cannot set the RA rate get nothing.
+		/// </summary>
+		void sendSpeed(Double speed) {
+			if (fScope==null || !fScope.CanSetRightAscensionRate)
+				return;
+			if (fTimeMode)
+				fScope.MoveAxis(Telescope.axisPrimary, Telescope.SID_RATE + speed);
+			else
+				fScope.RightAscensionRate = speed;
 		}
 		
 		
@@ -167,13 +168,12 @@
 				fStart =DateTime.Parse(tLine.Substring(PERecord.START_TIME_PREFIX.Length));
 				while (!sr.EndOfStream) {
 					tLine = sr.ReadLine();
+					Boolean periodLine = tLine.StartsWith(PERecord.WORM_PERIOD_PREFIX);
 					// The file's worm period stands in when the mount reports none.
-					if (tLine.StartsWith(PERecord.WORM_PERIOD_PREFIX) && fPeriod == 0) {
-						fPeriod = (long)Double.Parse(tLine.Substring(PERecord.WORM_PERIOD_PREFIX.Length));
-						EQ6_PERIOD = new TimeSpan(0,0,(int)fPeriod);
-					}
+					if (periodLine && fPeriod == 0)
+						setPeriod((long)Double.Parse(tLine.Substring(PERecord.WORM_PERIOD_PREFIX.Length)));
 					// Comments and the worm-period line carry no data.
-					if (!tLine.StartsWith("#") && !tLine.StartsWith(PERecord.WORM_PERIOD_PREFIX)) {
+					if (!tLine.StartsWith("#") && !periodLine) {
 						// Each data line needs at least three space-separated numbers; a malformed
 						// line throws, and the exception leaves ApplyPEC.
 						String[] values = tLine.Split(' ');
@@ -204,6 +204,14 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Sets the worm period in seconds and the matching span used to fold elapsed time.
+		/// </summary>
+		void setPeriod(long period) {
+			fPeriod = period;
+			EQ6_PERIOD = new TimeSpan(0,0,(int)fPeriod);
+		}
 
 	}
 
